The commands on the task list page that go back home, open a work chat and forward copied text each manage IsBusy by hand. The check, the set and the release are written out three times in two different shapes, so the protection against double taps has to be verified separately in each command. Make that rule live in one place for these three waiting commands. Taps, navigation, parameters and messages should behave as they do today. One small difference is acceptable: when opening a chat fails, IsBusy is released after the loading indicator is hidden, not before.

Three commands here follow the same rule: ignore the tap if IsBusy is set, otherwise set it, do some awaited work and clear it. GoHomeCommand and GoChat write it as an early return, while ClickChuyenTiep wraps its whole body in a negated check. The rule is identical, but the different shapes hide that, and a reader has to follow each body to its end to confirm that the flag is released.

GoChat is the heaviest of the three. It sets the flag inside its try block, clears it at the end of the normal path and clears it again in the catch. Anyone adding another way out of that body has to remember the release. Nothing is broken today as far as I can tell from these bodies; the cost is that bookkeeping is mixed with the actual work of opening a chat.

I want the rule stated once, at the point where the command is built. A private NewGuardedCommand takes the work as a function returning a Task and hands back a Command. A generic overload does the same for a command that receives a row. Both pass through RunGuardedAsync, which holds the only copy of the check, the set and the release for these three commands. The properties keep their names and their Command type, and Command<T> derives from Command, so GoChat still returns something its bindings can use.

The obvious alternative is to call a guard method inside each existing lambda. That would work, but GoChat's long body would then sit inside a second nested lambda and shift one level to the right, which is a lot of noise for no gain. Building the command through the helper leaves the body where it is and only takes the flag handling out of it. Sharing RunGuardedAsync between the two overloads also avoids replacing three copies of the rule with two.

I considered putting the release in a finally block. It is tempting, because GoHomeCommand and ClickChuyenTiep have no catch of their own, so a navigation that throws leaves IsBusy true today. Changing that would be a separate decision about how failures should behave, and this work is meant to tidy structure only. So RunGuardedAsync clears the flag only when the work completes normally, and a comment there says so, because the next person to use it needs to know that work which can fail must catch its own exceptions.

GoChat does catch, so its failure path still ends with the flag cleared, though the order shifts slightly. At present the catch clears IsBusy, then hides the indicator, then calls Debugger.Break. Afterwards the catch hides the indicator and breaks, returns normally, and the guard clears the flag. With a debugger attached, IsBusy is therefore still true while execution is paused. If HideLoading itself threw inside the catch, the flag would now stay set, whereas today it is already clear by then. I accept that, since the alternative is to keep a second release in the catch, which is exactly the duplication I want gone.

Taking a concrete case, suppose IsBusy is false and the user forwards the text "abc". Under the present lines the flag becomes true, the parameters carry myUrl as "abc" and img as "0", the navigation is awaited, IsModalCopy becomes false and then IsBusy becomes false. Under the new lines the same steps happen in the same order, with the first and last performed by the guard. If IsBusy is already true, both versions return without building parameters or touching IsModalCopy.

For GoChat, a tap with IsBusy true returns before ShowLoading today, and it still does, because the body never starts. With IsBusy false and a service call that throws, the user sees the indicator appear and disappear in both versions, and IsBusy ends as false in both. The check and the set now sit outside the try, which would matter only if reading or setting IsBusy itself threw, and I consider that unlikely.

Outside this class nothing should have to change. NhiemVuListByDonViViewModel reaches the page through NavigateToAsync<NhiemVuListViewModel>, and neither the type nor its constructor is affected. The helpers are private, so they add nothing to the surface that pages bind to. I limit them to commands that already await something: passing a purely synchronous body through an async wrapper would alter how its exceptions reach the caller, so any such command is better left as it is.

A test should pin the guard through the public commands with a fake navigation service whose task is held open. Executing GoHomeCommand twice should produce one navigation, with IsBusy true until the task completes and false afterwards. The same test on ClickChuyenTiep should also confirm that IsModalCopy stays true until the navigation returns. For GoChat, the case worth having is a failing navigation or service call, asserting that the indicator is hidden and IsBusy finishes as false; that probably needs some way to substitute the shared services first.

@@ -48,6 +48,27 @@
         {
             IsLoading = true;
         }
+        /// <summary>
+        /// Builds a command that ignores a tap while IsBusy is set and holds IsBusy while its own
+        /// work runs.
+        /// </summary>
+        private Command NewGuardedCommand(Func<Task> work)
+        {
+            return new Command(async () => await RunGuardedAsync(work));
+        }
+        private Command NewGuardedCommand<T>(Func<T, Task> work)
+        {
+            return new Command<T>(async (item) => await RunGuardedAsync(() => work(item)));
+        }
+        private async Task RunGuardedAsync(Func<Task> work)
+        {
+            // IsBusy is cleared only when the work completes normally, so work that can fail and
+            // should leave the page usable has to catch its own exceptions.
+            if (IsBusy) return;
+            IsBusy = true;
+            await work();
+            IsBusy = false;
+        }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             if (navigationType == NavigationType.New)
@@ -95,14 +116,9 @@
         {
             get
             {
-                return new Command( async () =>
-                {
-                    // IsBusy stops a second tap from starting another navigation back while one is
-                    // in progress.
-                    if (IsBusy) return;
-                    IsBusy = true;
+                return NewGuardedCommand(async () =>
+                {
                     await NavigationService.NavigateBackToMainPageAsync();
-                    IsBusy = false;
                 });
             }
         }
@@ -137,17 +153,14 @@
         {
             get
             {
-                return new Command<ListNhiemVu>(async (obj) =>
+                return NewGuardedCommand<ListNhiemVu>(async (obj) =>
                 {
                   
                     try
                     {
                        
 
-                       // The busy check is inside the try, so a second tap while a chat is opening
-                       // returns before ShowLoading.
-                       if (IsBusy) return;
-                        IsBusy = true;
+                        // A second tap while a chat is opening never gets as far as ShowLoading.
                         _common.ShowLoading("Đang vào nhóm...");
 
                         long NhiemVuID = obj.ID;
@@ -182,14 +195,11 @@
                         {
                             _common.HideLoading();
                         }
-
-                        IsBusy = false;
                     }
                     catch (Exception)
                     {
-                        // Any failure in the service call or the navigation clears IsBusy and the
-                        // indicator so the row can be tapped again.
-                        IsBusy = false;
+                        // Any failure in the service call or the navigation ends here, so IsBusy is
+                        // still cleared afterwards and the row can be tapped again.
                         _common.HideLoading();
                         Debugger.Break();
                     }
@@ -279,21 +289,15 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                        NavigationParameters parameters = new NavigationParameters();
-                        parameters.Add("myUrl", TextCopy);
-                        parameters.Add("img", "0");
-                        await NavigationService.NavigateToAsync<Chats.ChatSharedImageViewModel>(parameters);
-                        // The modal is closed only after the navigation returns, and IsBusy blocks
-                        // repeat forwarding until then.
-                        IsModalCopy = false;
-                        IsBusy = false;
-                    }
+                return NewGuardedCommand(async () =>
+                {
+                    NavigationParameters parameters = new NavigationParameters();
+                    parameters.Add("myUrl", TextCopy);
+                    parameters.Add("img", "0");
+                    await NavigationService.NavigateToAsync<Chats.ChatSharedImageViewModel>(parameters);
+                    // The modal is closed only after the navigation returns, and IsBusy blocks
+                    // repeat forwarding until then.
+                    IsModalCopy = false;
                 });
             }
         }
